A channel mode may have no value, but the class supports that state only halfway. An instance with no mode is saved with an empty channelMode attribute, yet reading XML makes allowance only for a missing attribute, never for an empty one. From code, an instance without a mode can only be made by supplying some mode and clearing it afterwards. Please make "no mode" a full state: possible to create directly, easy to ask about, and surviving a save and reload. The XML we write must stay exactly as it is, and existing callers must keep working.

The mode is held in a Nullable, so the class already admits that it can be absent. What it lacks is agreement between its parts about that absence. The writing method calls ToString on the Nullable, which gives an empty string for null, and so writes the attribute with an empty value. The reading constructor hands the attribute straight to XmlSupport.GetAttributeAsEnum and only copes with a null result, which its own comment ties to a missing attribute. An attribute that is there but empty has no handling of its own.

Take an instance whose mode is null. Today it writes channelMode="". On reload that empty text goes to GetAttributeAsEnum together with the Channelmode type. An empty string names no enumeration member, so the conversion probably fails, as Enum.Parse does with such input. I infer that from the name and the arguments and it deserves a check, but the weakness holds either way: the class writes a form that its own reader does not recognize. With the new reading step the text is found to be blank, the step returns null, and the instance comes back unset, just as it was saved.

The second example is an element with no channelMode attribute at all. Now the helper returns null and the mode stays null. After the change GetAttribute gives null, the blank check does not apply, and the same GetAttributeAsEnum call is made with false as its last argument. The result is null again. I keep this case on the old route deliberately, because whatever XmlSupport does about an absent optional attribute should go on happening. Text that does name a mode takes the same route, and so does text that is unknown.

The obvious alternative is to repair the writer and leave the attribute out when there is no mode. That would also make the round trip work for new output, but it changes the XML that other programs may receive, and it does nothing for documents already saved with an empty value. Accepting the empty value when reading solves both without touching the output. I therefore keep the attribute in place for an unset mode and let the comment there say why.

I treat whitespace the same as empty. A value of two spaces names a mode no more than an empty one does, and such a value can easily come from hand-edited XML. Trimming and testing the length is enough for this, and the trimmed text is used for nothing else. A value with spaces around a real name is still passed on through the reader to XmlSupport as before, so I am not quietly defining a new rule for it.

The reading step moves into a private static method, ReadChannelMode, that returns a Nullable. The constructor then has a single assignment, and the two ways of being unset sit side by side. GetAttribute does not move the reader, so GetAttributeAsEnum starts from the same position as it does today. That matters because ChannelModes builds these objects from an XmlReader when it meets an fdt:ChannelMode element. A null reader is probably stopped earlier by the base constructor, which receives it first, so I add no check of my own for that.

The attribute name now matters in three calls: the blank check, the enumeration lookup and the write. If the blank check looked at a differently spelled attribute, it would silently never fire. One private constant for the name removes that risk. A constant is not part of an instance's state, so the class, which is Serializable, gains no new serialized field from it. For the same reason I do not store whether the attribute was missing or blank; both simply mean unset.

For creating an unset instance I add a constructor that takes a Nullable mode next to the one that takes a plain mode. I considered a constructor with only the resource manager and node id, but it would sit beside the one taking a resource manager and an XmlReader, and a call with a literal null as second argument would become ambiguous. With the Nullable parameter, a call passing a plain Channelmode still binds to the existing constructor because that is an exact match, while null, which could not be passed there before, selects the new one.

The existing constructor forwards to the new one, so the trace message and the assignment exist once and each construction still writes that message a single time. Its promise that a supplied value becomes a non-null mode still holds, since it wraps the value before forwarding. The comment at the assignment has to change, because null is now a legitimate argument there.

To ask about the state I add IsChannelModeSet, which returns HasValue. Callers could compare ChannelModeValue with null, but a named question reads better now that unset is an official state. The getter of ChannelModeValue writes a trace message with its own resource key; I leave tracing out of the new property, because a new key would need an entry in the resources, and the property reads a single flag.

A test should first pin the round trip: create an instance with a null mode, write it, check that channelMode is present and empty, read it back and expect IsChannelModeSet to be false. It should then read elements with a missing attribute and with a whitespace-only one, expecting null for both. For a real mode, it should confirm that the written text is the member's name and that reading restores the same value. Finally, a call to the constructor with a plain mode should still compile and give a set instance, and an unknown name should behave as it does today, since that input still goes to XmlSupport.

@@ -14,10 +14,15 @@
    public class ChannelMode : AbstractBaseElement, IChannelMode
    {
       /// <summary>
-      /// The mode is nullable so that XML without a channelMode attribute can still be read. It
-      /// then stays null.
+      /// The mode is nullable because it can be unset. It is null when the XML has no channelMode
+      /// attribute or a blank one, and when null was supplied by the caller.
       /// </summary>
       private Nullable<Channelmode> channelModeValue;
+
+      /// <summary>
+      /// Name of the XML attribute that holds the mode, shared by reading and writing.
+      /// </summary>
+      private const string ChannelModeAttributeName = "channelMode";
       
       /// <summary>
       /// Gets or sets the channel mode mandatory variable.
@@ -38,17 +43,41 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether this instance has a mode. It is false when
+      /// <see cref="ChannelModeValue"/> is null.
+      /// </summary>
+      public bool IsChannelModeSet
+      {
+         get
+         {
+            return this.channelModeValue.HasValue;
+         }
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ChannelMode"/> class.
       /// </summary>
       /// <param name="resourceManager">The resource manager.</param>
       /// <param name="nodeId">The node id.</param>
       /// <param name="channelModeValue">A channel mode.</param>
       public ChannelMode(ResourceManager resourceManager, string nodeId, Channelmode channelModeValue)
+         : this(resourceManager, nodeId, new Nullable<Channelmode>(channelModeValue))
+      {
+         // A value supplied here always becomes a non-null mode.
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ChannelMode"/> class whose mode may be unset.
+      /// </summary>
+      /// <param name="resourceManager">The resource manager.</param>
+      /// <param name="nodeId">The node id.</param>
+      /// <param name="channelModeValue">A channel mode, or null to leave the mode unset.</param>
+      public ChannelMode(ResourceManager resourceManager, string nodeId, Nullable<Channelmode> channelModeValue)
          : base(resourceManager, nodeId)
       {
          TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "ChannelMode.ChannelMode", System.Diagnostics.TraceEventType.Verbose);
         
-         // A value supplied here always becomes a non-null mode.
+         // Null is a valid argument here and leaves the mode unset.
          this.channelModeValue = channelModeValue;
       }
 
@@ -59,14 +88,8 @@
       /// <param name="xmlReader">The XML reader.</param>
       public ChannelMode(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager, xmlReader)
       {
-         // The attribute is read from the ChannelMode element the reader is positioned on.
-         // The last argument is false and a null result is handled below, so a missing attribute
-         // leaves the mode null instead of failing.
-         object value = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "channelMode", typeof(Channelmode), false);
-         if (value != null)
-         {
-            this.channelModeValue = (Channelmode)value;
-         }
+         // A missing or blank attribute leaves the mode unset.
+         this.channelModeValue = ReadChannelMode(resourceManager, xmlReader);
       }
 
       /// <summary>
@@ -88,6 +111,33 @@
       {
          return new ChannelMode (this);
       }
+
+      /// <summary>
+      /// Reads the mode from the ChannelMode element the reader is positioned on.
+      /// </summary>
+      /// <param name="resourceManager">The resource manager.</param>
+      /// <param name="xmlReader">The XML reader.</param>
+      /// <returns>The mode, or null when the attribute is missing or blank.</returns>
+      private static Nullable<Channelmode> ReadChannelMode(ResourceManager resourceManager, XmlReader xmlReader)
+      {
+         // An unset mode is written as an empty attribute. Such a value names no mode, so it has
+         // to be recognized before the text is converted to the enumeration.
+         string attributeText = xmlReader.GetAttribute(ChannelModeAttributeName);
+         if (attributeText != null && attributeText.Trim().Length == 0)
+         {
+            return null;
+         }
+
+         // The last argument is false and a null result is handled below, so a missing attribute
+         // gives an unset mode instead of failing.
+         object value = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, ChannelModeAttributeName, typeof(Channelmode), false);
+         if (value == null)
+         {
+            return null;
+         }
+
+         return (Channelmode)value;
+      }
       
       /// <summary>
       /// Method writes Xml corresponding to instance using a supplied XmlWriter.
@@ -103,9 +153,9 @@
 
          xmlWriter.WriteStartElement("fdt", "ChannelMode", "x-schema:FDTDataTypesSchema.xml");
          WriteBaseAttributes(xmlWriter, true);
-         // When the mode is null, ToString on the Nullable gives an empty string, so the attribute
-         // is written with an empty value.
-         xmlWriter.WriteAttributeString("channelMode", this.channelModeValue.ToString());
+         // When the mode is null, ToString on the Nullable gives an empty string. The attribute is
+         // still written so that the XML keeps its form; ReadChannelMode reads it back as unset.
+         xmlWriter.WriteAttributeString(ChannelModeAttributeName, this.channelModeValue.ToString());
          xmlWriter.WriteEndElement();
       }
    }
